Once the support side has fetched a file, the person at the Mac has no way to stop that one transfer. A large file can be streamed for minutes. Today the only way out is to end the whole file exchange, and that cannot be undone for the rest of the session.

The Mac side should be able to cancel only the running transfer. The support side should receive the same failure end message it already handles, with a clear text, and the host should report the cancel. Later fetches must keep working. Calling cancel while nothing is running should do nothing.

Only the support side can stop a transfer today. Bearbeite handles "file-decline": it sets _abgelehnt, completes _zusage and _bestaetigung with false, and the send loop, guarded by while (!_abgelehnt), stops after the current chunk. The only control the Mac side has is Beende. Beende cancels _ende and completes both sources with false. _ende is a single CancellationTokenSource created with the object and never replaced. After Beende, every later Task.Delay(frist, _ende.Token) inside WarteAsync is already cancelled. WhenAny then returns the delay task and every wait yields false. Beende is therefore a shutdown, not a way to stop one transfer.

The gap matters because the Mac user must accept each file, but after accepting has no say in how long the stream runs. MaxDateigroesse allows 268435456 bytes. Chunks are 12288 bytes and the code waits for an acknowledgement every 16 chunks, so a large file takes a long time. A user who changes their mind, or who sees the wrong file going out, has no way to stop it.

My plan is to give each transfer its own cancellation source, linked to _ende. SendeAsync creates it with CancellationTokenSource.CreateLinkedTokenSource(_ende.Token) right after it gets the semaphore, so only the transfer that holds the line owns one. It stores the source in a new volatile field. A new public method, BrichAb, cancels whatever source is stored there. Because the source is linked, Beende still cancels it too, so shutdown behaves as before. Every place that now passes _ende.Token passes the per-transfer token instead: the ReadAsync call, the Task.Delay for the send pacing, and the two WarteAsync calls. WarteAsync receives the token as a new parameter instead of reading _ende.Token itself. It is private, so no caller outside this class changes.

An option the code itself suggests is to copy what file-decline does: set _abgelehnt and complete both TaskCompletionSources with false. That would stop the loop, but it would stop it silently. The decline path sends no end message, which is correct when the support side asked for the stop. When the Mac side stops, the support side is left waiting for chunks or for an offer answer it will never see the end of. It also mixes the two origins, so the code could no longer tell a decline from a local cancel. A token is better here. It also interrupts the pacing delay and a pending file read, which a flag checked only at the top of the loop cannot do.

WarteAsync returns false in three different cases: decline, timeout, and cancellation. After each wait that returns false, I call ThrowIfCancellationRequested on the transfer token. Decline and timeout keep their present silent return. Cancellation turns into an OperationCanceledException. The acknowledgement wait already has the condition !_abgelehnt, and I leave it unchanged. The throw goes inside its block, just before the existing return, so a decline that coincides with a cancel still falls through and the loop ends on _abgelehnt as before. I also throw at the top of each loop pass and once just before the offer is sent. A cancel that lands between window waits then takes effect at the next chunk rather than depending on whether the file stream checks an already-cancelled token.

Reporting happens in one place. I add a catch for OperationCanceledException with the filter !_ende.IsCancellationRequested, placed before the existing silent catch. When the filter holds, the cancel came from BrichAb. The host then logs through _melde. If the offer has already gone out, the support side gets a "file-end-down" message with id, ok = false and a German text saying the transfer was cancelled on the Mac. This is exactly the shape the generic failure path in catch (Exception e) already sends, so the support side probably handles it with no protocol change. When _ende is cancelled, the filter fails and the old catch keeps the "Schliessen oder Trennen: kein Bericht" behaviour. A small local flag, angeboten, is set only after _sende returns true for the offer. That flag decides whether the end message is sent, so the support side never receives an end for an id it never saw.

The finally block must clear the field before the semaphore is released, and dispose the source. There is a race: BrichAb can read the field just before it is cleared and call Cancel just after Dispose. BrichAb catches ObjectDisposedException for that case and returns false, because the transfer has in fact just finished on its own. The field is volatile so that BrichAb, called from whatever thread the host uses, sees the current source.

BrichAb returns a bool: true when it cancelled a running transfer, false when nothing was running. A host can use that to decide whether to show feedback. Fetches queued behind the semaphore are not affected. Each one creates its own source only once it holds the line, so cancelling the current transfer lets the next queued fetch start normally. I document that in the method's summary and in the class header.

Consider an example. The support side fetches a 5000000-byte file, the Mac user accepts, and after 20 chunks (245760 bytes) the user wants to stop. Under the present lines there is nothing to call short of Beende. Beende ends this transfer without any message to the support side and leaves the object unusable for the rest of the session. Under the new lines BrichAb returns true. The next pass through the loop throws, or the pending Task.Delay or ReadAsync throws. The filtered catch logs "Dateiversand am Mac abgebrochen" and sends file-end-down with ok = false. The finally block releases the semaphore, and a later "file-fetch" works as before.

Second example: BrichAb is called while the offer waits for the user to accept. With the present code this cannot happen. With the new code the delay inside WarteAsync is cancelled, WhenAny returns it, and the wait yields false. The check after the wait throws, and because angeboten is true the support side learns that the offer it may still be showing is withdrawn. Calling BrichAb with no transfer running finds the field null and returns false without touching anything.

Beende keeps its exact visible behaviour. It still cancels _ende and completes both sources. Waits now throw instead of returning false, but that exception lands in the unfiltered catch and is silent, the same outcome as the previous early return. The Beende summary stays true. The WarteAsync comment that names Beende as the only thing that cancels the delay does not, so I reword it.

Tests should cover these cases: BrichAb during the accept wait sends exactly one file-end-down with ok = false, and BrichAb before the offer sends none. A cancel inside a window stops further file-chunk-down messages. Beende still produces no end message. A file-decline still ends without one. BrichAb returns false when idle, and a second fetch after a cancel completes normally.

@@ -5,7 +5,8 @@
  * an offer and waits up to 90 seconds for an accept. It then streams the file as base64 chunks and
  * waits for an acknowledgement after every 16 chunks. _laufendeId, _zusage, _bestaetigung and
  * _abgelehnt are shared between Bearbeite and the sending task, and a semaphore lets only one
- * transfer run at a time.
+ * transfer run at a time. BrichAb lets the Mac side cancel the running transfer alone; the
+ * support side then gets a failed end message and later fetches keep working.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
     private TaskCompletionSource<bool>? _bestaetigung;
     private readonly SemaphoreSlim _einerNachDemAnderen = new SemaphoreSlim(1, 1);
     private readonly CancellationTokenSource _ende = new CancellationTokenSource();
+    /// <summary>
+    /// Set while a transfer holds the semaphore, linked to _ende. BrichAb cancels only this one.
+    /// </summary>
+    private volatile CancellationTokenSource? _laufend;
 
     public DateiVersand(Func<object, bool> sende, Action<string> melde)
     {
@@ -120,6 +125,31 @@
         _ende.Cancel();
         _zusage?.TrySetResult(false);
         _bestaetigung?.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Bricht am Mac den laufenden Versand ab, ohne den Dateiaustausch zu beenden. Returns false
+    /// when no transfer holds the line. A fetch still waiting for the line is not affected and
+    /// starts afterwards.
+    /// </summary>
+    public bool BrichAb()
+    {
+        var laufend = _laufend;
+        if (laufend is null)
+        {
+            return false;
+        }
+        try
+        {
+            // Cancelling the linked source also ends a pending WarteAsync at once.
+            laufend.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The transfer has just finished on its own.
+            return false;
+        }
     }
 
     /// Eine alte Zusage darf keinen neuen Strom eröffnen.
@@ -178,6 +208,10 @@
         /// Immer nur eine Datei auf der Leitung.
         await _einerNachDemAnderen.WaitAsync();
         var id = Guid.NewGuid().ToString("N");
+        /// Jeder Versand bekommt seinen eigenen Abbruch, den Beende mit abbricht.
+        var abbruch = CancellationTokenSource.CreateLinkedTokenSource(_ende.Token);
+        _laufend = abbruch;
+        var angeboten = false;
         try
         {
             var voll = ZumLesen(name, DateiEmpfang.Ordner);
@@ -198,14 +232,18 @@
             _laufendeId = id;
             _abgelehnt = false;
             _zusage = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            abbruch.Token.ThrowIfCancellationRequested();
             if (!_sende(new { kind = "file-offer", id, name = info!.Name, size = info.Length }))
             {
                 // The semaphore is still released in finally.
                 return;
             }
-            // False on decline, on 90 seconds without an answer, or after Beende.
-            if (!await WarteAsync(_zusage, Zusagefrist))
-            {
+            angeboten = true;
+            // False on decline, on 90 seconds without an answer, after Beende or after BrichAb.
+            // A cancel is turned into an exception so that it is reported below.
+            if (!await WarteAsync(_zusage, Zusagefrist, abbruch.Token))
+            {
+                abbruch.Token.ThrowIfCancellationRequested();
                 return; // Ablehnung oder keine Antwort.
             }
 
@@ -216,7 +254,8 @@
             // A decline ends the loop without an end message.
             while (!_abgelehnt)
             {
-                var gelesen = await strom.ReadAsync(puffer, _ende.Token);
+                abbruch.Token.ThrowIfCancellationRequested();
+                var gelesen = await strom.ReadAsync(puffer, abbruch.Token);
                 if (gelesen == 0)
                 {
                     _sende(new { kind = "file-end-down", id, name = info.Name, size = info.Length });
@@ -227,7 +266,7 @@
                 var pause = takt.Wartezeit(gelesen);
                 if (pause > TimeSpan.Zero)
                 {
-                    await Task.Delay(pause, _ende.Token);
+                    await Task.Delay(pause, abbruch.Token);
                 }
                 // True for the 16th chunk of a window, when seitBestaetigung is 15. The source is
                 // created before that chunk is sent, so an acknowledgement that arrives quickly is
@@ -248,15 +287,27 @@
                     takt.FensterGesendet();
                     // A missing acknowledgement aborts the transfer. After a decline the code
                     // falls through, and the loop then exits on _abgelehnt.
-                    if (_bestaetigung is { } w && !await WarteAsync(w, Antwortfrist) && !_abgelehnt)
+                    if (_bestaetigung is { } w && !await WarteAsync(w, Antwortfrist, abbruch.Token) && !_abgelehnt)
                     {
-                        // Keine Bestaetigung: der Versand bricht ab.
+                        // A cancel is reported below; otherwise keine Bestaetigung: der Versand
+                        // bricht ab.
+                        abbruch.Token.ThrowIfCancellationRequested();
                         return;
                     }
                     takt.Quittiert(196608L);
                 }
             }
         }
+        catch (OperationCanceledException) when (!_ende.IsCancellationRequested)
+        {
+            // Am Mac abgebrochen: der Support erfaehrt es wie bei einem Fehler, sofern er das
+            // Angebot schon bekommen hat.
+            _melde("Dateiversand am Mac abgebrochen");
+            if (angeboten)
+            {
+                _sende(new { kind = "file-end-down", id, ok = false, text = "Der Versand wurde am Mac abgebrochen." });
+            }
+        }
         catch (OperationCanceledException)
         {
             // Schliessen oder Trennen: kein Bericht.
@@ -271,17 +322,19 @@
         {
             // Clearing the id lets Passt accept messages again without an id match.
             _laufendeId = null;
+            _laufend = null;
+            abbruch.Dispose();
             _einerNachDemAnderen.Release();
         }
     }
 
-    private async Task<bool> WarteAsync(TaskCompletionSource<bool> warten, TimeSpan frist)
+    private async Task<bool> WarteAsync(TaskCompletionSource<bool> warten, TimeSpan frist, CancellationToken abbruch)
     {
         try
         {
-            // True only if the awaited source finishes first with true. If Beende cancels the
-            // delay, WhenAny returns the delay task and the result is false.
-            return await Task.WhenAny(warten.Task, Task.Delay(frist, _ende.Token)) == warten.Task && await warten.Task;
+            // True only if the awaited source finishes first with true. If Beende or BrichAb
+            // cancels the delay, WhenAny returns the delay task and the result is false.
+            return await Task.WhenAny(warten.Task, Task.Delay(frist, abbruch)) == warten.Task && await warten.Task;
         }
         catch (OperationCanceledException)
         {
